Every car and bike slows for bends by the same fixed rules. The angle at which it starts braking, the angle at which a bend counts as tight, and the share of normal speed it keeps are all hard-coded, so a nimble bike and a heavy vehicle corner alike even though their normal speeds are set individually. Let these cornering values be tuned per vehicle in the inspector. Vehicles nobody tunes must corner exactly as they do today, and no slowdown setting may bring a vehicle to a standstill or push it above its normal speed.

Cornering is decided in two steps. CheckTurnAngle computes the signed yaw difference between two markers and passes true to SetBrakeLights when it is at least 10 or at most -10. SetBrakeLights then picks sharpTurnSpeed from carSpeedNormal: half speed for some turns beyond 30 degrees, full speed for the others beyond 30, and 0.8 for the rest. All four numbers are literals, so apart from carOffset and travel direction the only thing that varies between vehicles is the normal speed they scale. A bike prefab and a truck prefab with the same carOffset and travel direction brake at the same bend and by the same proportion, and nobody can change that without changing it for the whole fleet.

The natural home for these values is the component itself, as public fields next to turnAngle and sharpTurnSpeed, because that is how this class already exposes per-vehicle data to the inspector. I considered deriving the numbers from isBike, but that gives only two profiles and still buries them in code. Four fields cover it: sharpTurnMinAngle, tightTurnAngle, tightTurnSpeedFactor and gentleTurnSpeedFactor, with defaults 10, 30, 0.5 and 0.8. Existing prefabs have no stored value for them, so Unity should fall back to the initialisers and untouched vehicles keep their present behaviour.

The branch for tight turns is awkward to parameterise as it stands. It nests on the sign of turnAngle, then on the sign of carOffset, then on directionIsForward, and four of its six outcomes are simply full speed written as a multiplication by 1. The half-speed case appears twice, mirrored. What it really says is that a forward-moving vehicle slows when turnAngle and carOffset share a sign. I can state that as directionIsForward together with turnAngle * carOffset being above zero, so the tight factor is read in one place instead of two that could drift apart.

That condensation has to be exact. With carOffset at 0 the nested form falls to full speed for either sign of turn, and the product is 0, which is not above zero, so the result is the same. Opposite signs give a negative product and full speed, again as now. A vehicle moving backward never reaches half speed today, and the directionIsForward test keeps it so. I leave that full-speed outcome fixed rather than tunable, since it means no slowdown at all.

Taking a forward vehicle with carSpeedNormal 10, carOffset 1.5 and turnAngle 45, the present lines give a sharpTurnSpeed of 5, and the new lines with default fields also give 5. Setting tightTurnSpeedFactor to 0.7 makes it 7. For a turnAngle of 20 the present result is 8; with defaults it stays 8, but with sharpTurnMinAngle raised to 25, CheckTurnAngle passes false and the bend no longer counts as a sharp turn.

Opening the fractions to the inspector also opens them to bad values. A factor of 0 would set sharpTurnSpeed to 0, and a vehicle slowed to that would probably never reach its next marker. A factor above 1 would turn a braking speed into an accelerating one. I therefore limit both factors to between 0.1 and 1 where they are used, which leaves 0.5 and 0.8 untouched. The angles need no such limit: a sharpTurnMinAngle of 0 merely makes every marker change count as a turn, which is odd but harmless.

The comparisons must keep their edges. A turn of exactly 10 counts as sharp because the test is inclusive, and one of exactly 30 is still gentle because the tight test is strict. The comments that quote 10 and 30 degrees as fixed facts would become false, so they need to refer to the fields. Signatures stay as they are; the car detector calls SetBrakeLights(false) and the special path code calls CheckTurnAngle with two yaws, and both calls remain valid.

A test should pin the default behaviour first: turns of 9, 10, 30 and 31 degrees in both directions, with positive, negative and zero carOffset, moving forward and backward, comparing sharpTurnSpeed with the present values. After that it should check that a changed factor affects only its own kind of turn, that raising sharpTurnMinAngle clears a turn that used to brake, and that factors of 0 and 2 yield a tenth of normal speed and normal speed respectively.

@@ -86,6 +86,16 @@
 	/// Speed a sharp turn slows to, set in SetBrakeLights as a fraction of carSpeedNormal.
 	/// </summary>
 	float sharpTurnSpeed = 0;
+	/// <summary>
+	/// Degrees from which a turn makes this vehicle brake, and above which the turn is tight.
+	/// </summary>
+	public float sharpTurnMinAngle = 10;
+	public float tightTurnAngle = 30;
+	/// <summary>
+	/// Fractions of carSpeedNormal kept in tight and in gentler turns, limited to 0.1..1 when used.
+	/// </summary>
+	public float tightTurnSpeedFactor = 0.5f;
+	public float gentleTurnSpeedFactor = 0.8f;
 	bool carIsVisible = false;
 	/// <summary>
 	/// How many markers ahead of the cart the car may be before it is shown; 0 means it is shown on
@@ -744,8 +754,8 @@
 	}
 	
 	/// <summary>
-	/// Called with true for turns of 10° or more; carIsInFront alone also lights the brakes. The
-	/// lights change only for visible, forward-moving vehicles.
+	/// Called with true for turns of sharpTurnMinAngle or more; carIsInFront alone also lights the
+	/// brakes. The lights change only for visible, forward-moving vehicles.
 	/// </summary>
 	public void SetBrakeLights (bool isSharpTurn)
 	{
@@ -753,34 +763,19 @@
 			if (isSharpTurn) {
 				sharpTurning = true;
 
-				// Turns over 30° whose sign matches carOffset's drop to half speed when moving
-				// forward. Other turns over 30° keep full speed, and turns from 10° to 30° drop to
-				// 0.8. Example: turnAngle 45, carOffset 1.5, forward gives sharpTurnSpeed = 0.5 ×
-				// carSpeedNormal.
-				if ((turnAngle > 30 || turnAngle < -30)) {
-					if (turnAngle > 0) {
-						if (carOffset > 0) {
-							if (directionIsForward) {
-								sharpTurnSpeed = carSpeedNormal * 0.5f;
-							} else {
-								sharpTurnSpeed = carSpeedNormal * 1;
-							}
-						} else {
-							sharpTurnSpeed = carSpeedNormal * 1f;
-						}
+				// Tight turns whose sign matches carOffset's drop to tightTurnSpeedFactor when
+				// moving forward; other tight turns keep full speed. Gentler turns drop to
+				// gentleTurnSpeedFactor. The limits keep the car moving and never above normal
+				// speed. Example: turnAngle 45, carOffset 1.5, forward gives 0.5 × carSpeedNormal
+				// with the default values.
+				if (turnAngle > tightTurnAngle || turnAngle < -tightTurnAngle) {
+					if (directionIsForward && turnAngle * carOffset > 0) {
+						sharpTurnSpeed = carSpeedNormal * Mathf.Clamp (tightTurnSpeedFactor, 0.1f, 1f);
 					} else {
-						if (carOffset < 0) {
-							if (directionIsForward) {
-								sharpTurnSpeed = carSpeedNormal * 0.5f;
-							} else {
-								sharpTurnSpeed = carSpeedNormal * 1;
-							}
-						} else {
-							sharpTurnSpeed = carSpeedNormal * 1f;
-						}
-					}
-				} else {
-					sharpTurnSpeed = carSpeedNormal * 0.8f;
+						sharpTurnSpeed = carSpeedNormal;
+					}
+				} else {
+					sharpTurnSpeed = carSpeedNormal * Mathf.Clamp (gentleTurnSpeedFactor, 0.1f, 1f);
 				}
 			} 
 			if (carIsVisible && directionIsForward) {
@@ -823,13 +818,14 @@
 	
 	/// <summary>
 	/// Mathf.DeltaAngle returns the signed shortest difference, so a marker yaw going from 350° to
-	/// 20° gives 30°, which counts as a sharp turn; differences under 10° either way clear it.
+	/// 20° gives 30°, by default a sharp turn; differences under sharpTurnMinAngle either way clear
+	/// it.
 	/// </summary>
 	public void CheckTurnAngle (float fromAngle, float toAngle)
 	{
 		turnAngle = Mathf.DeltaAngle (fromAngle, toAngle);
 		
-		if (turnAngle >= 10 || turnAngle <= -10) {
+		if (turnAngle >= sharpTurnMinAngle || turnAngle <= -sharpTurnMinAngle) {
 			SetBrakeLights (true);
 		} else {
 			SetBrakeLights (false);
